When the restart copying screen loses its follower or switches to another one, it keeps showing state that no longer exists. The fees section still points at an object that has already been disposed, the minimum investment can keep the previous follower's figure, and the restart button is not re-evaluated when the stop-loss minimum appears or goes away. Closing the screen also follows its own, different cleanup path. After teardown, fees and minimum investment should read as empty, the button should reflect the current state, and closing should clean up exactly as losing the follower does.

The trouble sits in how this view model lets go of things. DisposeMinInvestmentValueSource unsubscribes from the source, disposes it and sets the field to null, and then calls Dispose on FeesViewModel and stops there. The property is never cleared, so after the hook has run, anything bound to FeesViewModel still gets a live reference to a disposed object. That is the clearest defect, and the others follow the same pattern of releasing an object without updating what the screen reads from it.

The minimum investment is the second case. The comment on the calculated field says it is refreshed after the source is created and on each invalidation. Dropping the source is neither of those: the handler is removed first, so no invalidation can arrive, and nothing else asks the field to recompute. The value the screen holds is therefore probably the last one computed, even though the source behind it is gone.

The third case is the restart command. The stop-loss source is wired so that its Invalidated event re-evaluates the command, which tells me the command's enabled state depends on it. But right after the source is created nothing re-evaluates the command, and after it is disposed and MinEquityStopLoss becomes null again, nothing does either. If a new source already holds a value and never invalidates, the button can stay disabled until something unrelated nudges it. In the other direction it can stay enabled with no stop-loss minimum behind it.

A concrete run makes this plain. Take a follower whose minimum investment is 100 and whose stop-loss source already has the value 40 when it is created. Under the present code, subscribing to the source triggers nothing, so the 40 only counts once some other event re-evaluates the command. When the follower goes away, the source is disposed, no refresh happens, the screen can still show 100, and FeesViewModel returns the disposed fees object.

With the new code, the same follower leads to a re-evaluation as soon as the stop-loss source is in place, so the 40 is taken into account at once. On teardown, FeesViewModel becomes null, MinInvestmentInAccountCurrency is recomputed with no source and yields null, and the command is re-evaluated once MinEquityStopLoss is null. If a second follower with a minimum of 250 then arrives, the screen goes from 100 to empty to 250 instead of holding the old figure through the gap.

The order of release also needs attention. The fees view model is built around the minimum-investment source, yet today the source is disposed first and the fees object afterwards, so for a moment the fees object outlives something it was given. I want fees to go first, then the minimum-investment source, then the stop-loss source. That is why fees deserve their own pair of steps, one that builds and one that drops, instead of being a tail on the minimum-investment code.

For building, I keep the call where it is now, at the end of creating the minimum-investment source, but move the body into its own method that receives the follower and the source. The alternative is to call it separately from the creation hook and have it read the follower provider again. I don't like that: the follower could in principle differ between the two reads, and fees for one strategy could end up on top of a source for another. Passing both objects in rules that out and needs no second null check.

Final disposal is the other half of the problem. Dispose today repeats part of the hooks by hand: it disposes the validator and clears it, then unhooks, disposes and clears the stop-loss source. It does not mention the minimum-investment source there, and it disposes the child view model fields before the validator those view models were built on. Whatever is left presumably falls to the base class. Two copies of the same teardown that already disagree will drift further with every new source.

So I make Dispose run the two hooks, validation first and value sources second, and remove the hand-written copy. This has to happen before the commands and the thread-safe fields are disposed. The hooks now write null into FeesViewModel and re-evaluate the restart command, and I don't want either to touch something already released. Only afterwards do the commands and fields go, with the base Dispose still last as it is now.

The base may well call the same hooks again from its own Dispose, and that still has to be checked. I design for it either way: each value-source step acts only if its object is still there, and the re-evaluation and the refresh sit inside those checks. A second pass then finds nothing, so it neither raises on a disposed command nor writes to a disposed field. This is also why I put the re-evaluation inside the stop-loss step and not at the end of the hook, where it would fire every time.

I considered a smaller fix that only sets FeesViewModel to null after disposing it. It would cure the worst symptom but leave the stale minimum, the button that misses a change and the duplicated cleanup, all of which come from the same cause. I also considered raising a change for Amount on teardown, so that anything listening on it looks again at the minimum. I leave that out, because without a source there is no minimum to measure the amount against, and the request does not call for it.

Callers notice little. The screen is opened by its type, both through a navigation push and from a menu item's command, and neither the type nor any public member name changes. What does change is that FeesViewModel turns null after teardown, where before it kept the old object. The property is already nullable and starts out empty before a follower is loaded, so a binding should cope, though it is worth confirming that the view hides the fees block in that case. There is also an extra enabled-state notification on the restart command, which is harmless if the answer has not changed.

One thing to verify is the state of the follower provider at the moment the base calls the value-source hook during a follower switch. Re-evaluating the command probably leads to a read of that provider, and if the base has already disposed it by then, the read must not throw. During final disposal this is not a concern, because the hooks now run before the base gets its turn.

Tests should pin down the visible state more than the calls. After the value-source hook runs, FeesViewModel and MinInvestmentInAccountCurrency are null, and the fees object is disposed exactly once and before its source. A stop-loss source that holds a value from the start makes the restart command signal a change without any invalidation, and dropping that source makes it signal again. Disposing the view model should release the warnings, the errors, the validator and both sources once each, even when the base runs the hooks a second time, and no signal should come from the command after it is disposed.

@@ -64,7 +64,8 @@
         private readonly IEquityStopLossValueSourceFactory _equityStopLossValueSourceFactory;
         /// <summary>
         /// Computes MinInvestmentInAccountCurrency from _minInvestmentValueSource; it is refreshed
-        /// after the source is created and on each of its invalidations.
+        /// after the source is created, on each of its invalidations and after the source is
+        /// dropped, so it never keeps the minimum of a source that is gone.
         /// </summary>
         private readonly ICalculatedField<decimal?> _minInvestmentInAccountCurrencyField;
         private readonly IMinInvestmentInCurrentTraderAccountCurrencyValueSourceFactory _minInvestmentValueSourceFactory;
@@ -257,17 +258,28 @@
             IRepositoryItemProvider<IFollower> followerProvider = FollowerProvider.NotNull();
             _minEquityStopLossValueSource = _equityStopLossValueSourceFactory.CreateMinEquityStopLossValueSourceForFollower(followerProvider);
             _minEquityStopLossValueSource.Invalidated += RaiseCommandCanExecuteChanged;
-        }
-
+
+            // The new source may already hold a value, in which case no invalidation has to follow,
+            // so the command's enabled state is re-evaluated here as well.
+            RaiseCommandCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The fees view model goes first because it is built around the minimum-investment source.
+        /// Each step does nothing when its object is already gone, so running the hook a second
+        /// time has no effect.
+        /// </summary>
         protected override void DisposeValueSources()
         {
+            DisposeFeesViewModel();
             DisposeMinInvestmentValueSource();
             DisposeMinEquityStopLossValueSource();
         }
 
         /// <summary>
         /// Unsubscribes before disposing so no callback reaches a disposed source; clearing the
-        /// field makes MinEquityStopLoss null again.
+        /// field makes MinEquityStopLoss null again, which disables the restart command, so the
+        /// command's enabled state is re-evaluated.
         /// </summary>
         private void DisposeMinEquityStopLossValueSource()
         {
@@ -276,12 +288,17 @@
                 _minEquityStopLossValueSource.Invalidated -= RaiseCommandCanExecuteChanged;
                 _minEquityStopLossValueSource.Dispose();
                 _minEquityStopLossValueSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Also disposes the fees view model, which was created around this minimum-investment
-        /// source in CreateMinInvestmentValueSource.
+
+                // Inside the check on purpose: a repeated call must not reach a command that has
+                // been disposed in the meantime.
+                RaiseCommandCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the source and recomputes MinInvestmentInAccountCurrency, which is null without a
+        /// source. The fees view model built around this source is released beforehand by
+        /// DisposeFeesViewModel.
         /// </summary>
         private void DisposeMinInvestmentValueSource()
         {
@@ -290,10 +307,24 @@
                 _minInvestmentValueSource.Invalidated -= OnMinInvestmentValueSourceInvalidated;
                 // Unsubscribing first keeps OnMinInvestmentValueSourceInvalidated from running
                 // during or after disposal.
-                _minInvestmentValueSource?.Dispose();
+                _minInvestmentValueSource.Dispose();
                 _minInvestmentValueSource = null;
-            }
-            FeesViewModel?.Dispose();
+
+                // No invalidation arrives any more, so the property is brought up to date here.
+                _minInvestmentInAccountCurrencyField.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Clears the property as well, so the screen never reads a disposed fees view model.
+        /// </summary>
+        private void DisposeFeesViewModel()
+        {
+            if (FeesViewModel is not null)
+            {
+                FeesViewModel?.Dispose();
+                FeesViewModel = null;
+            }
         }
 
         /// <summary>
@@ -339,11 +370,21 @@
                     string.Format(MobileStrings.MinInvestmentValueNotAvailable_WarningMessage, _buildConfiguration.ProductName)).Show();
             }
 
-            // The fees view model reuses the same minimum-investment source and the selected
-            // account's deposit asset name and digit sources.
+            CreateFeesViewModel(follower, _minInvestmentValueSource);
+        }
+
+        /// <summary>
+        /// The fees view model reuses the given minimum-investment source and the selected
+        /// account's deposit asset name and digit sources. Follower and source are passed in, so
+        /// both always belong to the same strategy. DisposeFeesViewModel is the counterpart.
+        /// </summary>
+        private void CreateFeesViewModel(
+            IFollower follower,
+            IMinInvestmentInCurrentTraderAccountCurrencyValueSource minInvestmentValueSource)
+        {
             FeesViewModel = _startCopyingFeesViewModelFactory.Create(
                 follower.StrategyProvider,
-                _minInvestmentValueSource,
+                minInvestmentValueSource,
                 AccountSelectorViewModel.SelectedAccountDepositAssetNameValueSource,
                 AccountSelectorViewModel.SelectedAccountDepositAssetDigitsValueSource);
         }
@@ -439,11 +480,17 @@
         }
 
         /// <summary>
-        /// Releases the commands and the child view model fields, then the validator and the
-        /// stop-loss source with its handler removed, and calls the base Dispose last.
+        /// Runs both dispose hooks first, so closing the screen releases the child view models, the
+        /// validator and the value sources the same way as losing the follower does. The commands
+        /// and the child view model fields follow, and the base Dispose comes last.
         /// </summary>
         public override void Dispose()
         {
+            // The hooks clear the child view model properties and re-evaluate the restart command,
+            // so they have to run while the fields and the command are still alive.
+            DisposeValidationViewModels();
+            DisposeValueSources();
+
             RestartCopyingCommand.Dispose();
             OpenAmountTooltipCommand.Dispose();
 
@@ -451,16 +498,6 @@
             _restartCopyingErrorsViewModelField.Dispose();
             _restartCopyingWarningsViewModelField.Dispose();
 
-            _canRestartCopyValidator?.Dispose();
-            _canRestartCopyValidator = null;
-
-            if (_minEquityStopLossValueSource is not null)
-            {
-                _minEquityStopLossValueSource.Invalidated -= RaiseCommandCanExecuteChanged;
-                _minEquityStopLossValueSource.Dispose();
-                _minEquityStopLossValueSource = null;
-            }
-
             base.Dispose();
         }
     }
